The four flags kept in the config word (Mode, NoYes, YesNo and NoNo) each repeat their own bit arithmetic, with the bit number written up to three times per property. None of them checks the text it is given, so a text missing from the list still becomes a number and is sent on towards the settings word. Have the flags read and written in one uniform way, with each bit position stated once. A text that is not one of a flag's two choices must be refused with an ArgumentException, leaving the word untouched. Listed texts must keep their present meaning and bits.

The config word carries four independent flags, and each is exposed as a text. The getters take one bit with Object.GetBits, shift it down where necessary, and use the result as an index into StringsConfig.YesNo or StringsConfig.OffOn. The setters look the text up with IndexOf, cast the position to ushort and hand it to Object.SetBits. That is one idea spelled out four times, with small variations.

The repetition is awkward because the bit number appears three times in NoNo, YesNo and NoYes: as the GetBits argument, as the shift distance, and as the SetBits argument. Nothing ties them together. If one were mistyped, the property would still compile and would use the wrong bit or the wrong list index. Mode looks different only because bit 0 needs no shift, and it carries a comment to say so. The assignment of bits to names is also told a second time in the comment above _config.

The setters have a real gap as well. IndexOf answers -1 for a text that is not in the list, and the cast to ushort turns that into 65535 in C#'s default unchecked context. That number then goes to SetBits as the value for a single bit. Whatever SetBits does with it, it is not a position in a two-entry choice, and the property has lost the chance to say that the text was wrong. For a settings word, I want that decided here and not left to a bit helper that never sees the text.

So I want one private reader and one private writer, each taking the list and the flag. The reader shifts the word down by the flag's position and masks with 1, which covers bit 0 and bit 3 alike. The writer looks the text up, refuses any position other than 0 or 1, and then sets or clears one mask. The properties shrink to naming their list and their flag, so a mismatch between reading and writing the same flag can no longer arise from a stray digit inside a property.

I considered keeping GetBits and SetBits underneath. GetBits leaves the bit in its place, so the reader would still need the shift afterwards and the position would be used twice. With the position in a variable, a shift and a mask say everything in one expression, and the writer's set-or-clear is just as short. Once all four flags go this way, the Object alias has no user left here, so it goes too. In its place come System for the exception and System.Collections.Generic for the IList parameter. Typing that parameter as IList of string lets both lists go through the same code; they already offer IndexOf and an integer index, and are most likely ordinary lists.

For the bit positions I prefer a private enum to integer constants. The words of this class are fields marked with Layout, and the base class probably finds them by reflection. I do not want to place further fields, even constant ones, beside them when a nested type does the job without raising the question. The enum also gives the refusal message a readable flag name, and the comment on _config can point to it and stop repeating the numbers.

Take a config word of 9, which has bits 0 and 3 set. Today NoNo gets 8 from GetBits, shifts it by 3 and returns entry 1 of YesNo. The new reader computes 9 shifted right by 3, which is 1, masks it and returns the same entry. For the YesNo property, 9 shifted right by 2 is 2, and the mask gives 0, so entry 0 comes back, just as it does now with bit 2 clear. Writing entry 0 to NoNo clears mask 8 and leaves 1, so Mode stays on.

Now take the same word and a text that neither list contains. At present NoNo passes 65535 to SetBits. Afterwards the lookup gives -1, the writer throws an ArgumentException that quotes the text and names the flag, and the word is still 9 because the check comes before the assignment. A null ends the same way, since it is not found in the list either. A position of 2 or more, should a list ever grow, is refused too, because one bit cannot hold it.

That exception is the one difference a caller can notice. SihronizmStruct holds this block as its _manual member and exposes it as Manual, so the type, the property names and the order of the Layout words all have to stay, and they do. The form code that fills these properties probably offers only texts from the same lists, but it is worth checking that nothing assigns an empty or placeholder text and relies on it passing quietly.

Tests should pin down that, for each of the four flags, both entries survive a write and a read, and that writing one flag leaves the other three as they were, starting from a word with every bit set as well as from zero. The upper bits of the word deserve the same check, since the mask must not disturb them. A last case should assign an unknown text to each flag, expect the ArgumentException, and confirm that all the flags read the same afterwards.

@@ -2,22 +2,39 @@
  * Holds six 16-bit words of one settings block and exposes them as typed values. Voltage words
  * pass through ValuesConverterCommon.GetU and SetU, one word stays raw, and single bits of the
  * config word appear as entries of the StringsConfig.YesNo or OffOn lists. Each property reads and
- * writes only its own word or bit, so the properties can be set in any order.
+ * writes only its own word or bit, so the properties can be set in any order. A text that is not
+ * one of the two entries a flag can hold is refused, and the config word stays as it was.
  */
+using System;
+using System.Collections.Generic;
 using SYREDOR.Devices;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Forms.MeasuringClasses;
-using Object = Unicon.Common.Connection.Common;
 using SYREDOR.Devices.Structures.Attributes;
 
 namespace SYREDOR.Mr762.Version1.Configuration.Structures
 {
     public class SihronizmMaddStruct : StructBase
     {
+        #region [Nested types]
+
+        /// <summary>
+        /// Bit positions of the flags in the config word, each named after the property it backs.
+        /// </summary>
+        private enum ConfigBit
+        {
+            Mode = 0,
+            NoYes = 1,
+            YesNo = 2,
+            NoNo = 3
+        }
+
+        #endregion [Nested types]
+
         #region [Private fields]
 
         /// <summary>
-        /// Bit flags: bit 0 backs Mode, and bits 1, 2 and 3 back NoYes, YesNo and NoNo.
+        /// Bit flags, at the positions given by ConfigBit.
         /// </summary>
         [Layout(0)] private ushort _config;
         [Layout(1)] private ushort _ustUdelta;
@@ -55,23 +72,20 @@
 
         public string NoNo
         {
-            // GetBits keeps bit 3 in its place, so the shift brings it down to 0 or 1; with bit 3
-            // set, 8 >> 3 gives index 1 into YesNo.
-            get => StringsConfig.YesNo[(int)(Object.GetBits(this._config, 3) >> 3)];
-            // The position of value in the YesNo list is written into bit 3 of _config.
-            set => this._config = Object.SetBits(this._config, (ushort)StringsConfig.YesNo.IndexOf(value), 3);
+            get => this.GetFlagText(StringsConfig.YesNo, ConfigBit.NoNo);
+            set => this.SetFlagText(StringsConfig.YesNo, value, ConfigBit.NoNo);
         }
 
         public string YesNo
         {
-            get => StringsConfig.YesNo[(int)(Object.GetBits(this._config, 2) >> 2)];
-            set => this._config = Object.SetBits(this._config, (ushort)StringsConfig.YesNo.IndexOf(value), 2);
+            get => this.GetFlagText(StringsConfig.YesNo, ConfigBit.YesNo);
+            set => this.SetFlagText(StringsConfig.YesNo, value, ConfigBit.YesNo);
         } //YesNo
 
         public string NoYes
         {
-            get => StringsConfig.YesNo[(int)(Object.GetBits(this._config, 1) >> 1)];
-            set => this._config = Object.SetBits(this._config, (ushort)StringsConfig.YesNo.IndexOf(value), 1);
+            get => this.GetFlagText(StringsConfig.YesNo, ConfigBit.NoYes);
+            set => this.SetFlagText(StringsConfig.YesNo, value, ConfigBit.NoYes);
         } //NoYes
 
         public double DUmax
@@ -82,11 +96,38 @@
 
         public string Mode
         {
-            // No shift is needed here because bit 0 already yields 0 or 1.
-            get => StringsConfig.OffOn[(int)(Object.GetBits(this._config, 0))];
-            set => this._config = Object.SetBits(this._config, (ushort)StringsConfig.OffOn.IndexOf(value), 0);
+            get => this.GetFlagText(StringsConfig.OffOn, ConfigBit.Mode);
+            set => this.SetFlagText(StringsConfig.OffOn, value, ConfigBit.Mode);
         }
         #endregion [Properties]
 
+        #region [Private methods]
+
+        /// <summary>
+        /// Returns entry 0 of texts when the flag is clear and entry 1 when it is set.
+        /// </summary>
+        private string GetFlagText(IList<string> texts, ConfigBit bit)
+        {
+            return texts[(this._config >> (int)bit) & 1];
+        }
+
+        /// <summary>
+        /// Clears the flag for entry 0 of texts and sets it for entry 1; the other bits are kept.
+        /// </summary>
+        private void SetFlagText(IList<string> texts, string value, ConfigBit bit)
+        {
+            int position = texts.IndexOf(value);
+            // IndexOf gives -1 for an unknown text, and one bit can hold only positions 0 and 1.
+            if (position != 0 && position != 1)
+            {
+                throw new ArgumentException($"\"{value}\" cannot be stored in flag {bit}.", nameof(value));
+            }
+
+            int mask = 1 << (int)bit;
+            this._config = (ushort)(position == 1 ? this._config | mask : this._config & ~mask);
+        }
+
+        #endregion [Private methods]
+
     }
 }
